A wall-run area can only describe a straight run from origin to destination. On a wall that bends, the straight line cuts the corner: the point returned for a given progress leaves the wall, and the side reported for the wall can be the wrong one. Level designers should be able to give an area optional intermediate points in the inspector, and progress, position and side should then follow the bent wall in either running direction. The scene gizmo should draw the bent route. Areas without intermediate points must behave as they do today.

An area today is two transforms, and every query reduces them to one line. `GetProgress` projects the view position onto that line and divides by its length, `GetPosition` multiplies back along the same direction, and `GetSide` asks on which side of the view the line's center lies. All three are right as long as the wall really is straight between the two transforms.

On a bent wall they go wrong together. Take an origin at (0,0,0), a corner at (0,0,10) and a destination at (10,0,10), with the runner on the second stretch at (4,0,10) facing +x. The only line the area knows is the diagonal, about 14.14 long. The projection is about 9.9, so progress is 0.7, and `GetPosition` for 0.7 returns (7,0,7). That point is three units away from the second stretch and seven from the first. The wall-run physics moves the controller by the difference between that point and its own position, so the runner is pulled off the wall.

The side is worse, because it can be plainly reversed. Put the view at (4,0,9), still facing +x, so its right is (0,0,-1). The wall at z = 10 is on the left. The diagonal's center is (5,0,5), which lies on the positive side of the plane, so `GetSide` answers Right. The physics compares that answer with the side the player is pressing towards, so the wrong input matches and the right one does not.

The obvious workaround is to lay several straight areas along the bend. But the consumer holds one area at a time, replaces it on entry and reacts when that same area is left, so every joint becomes a handover that depends on how the triggers overlap. Progress would also restart at each joint. The shape of the wall is something the area itself should know, so I want the area to hold a path and keep its three public queries exactly as they are called now.

The path is origin, then an ordered array of waypoints, then destination. The array defaults to empty, which makes the number of lines one, and that one line has the same two ends as before. I keep origin and destination as separate fields instead of folding everything into one array, because existing scenes and prefabs store their references under those names and should not need to be set up again.

For progress I first look for the line nearest to the view, measuring to the closest point within each line. Then I project onto that line, add the lengths of the lines before it and divide by the length of the whole path. In the example the second line is nearest, the distance is 10 + 4 = 14 out of 20, and progress is again 0.7. The number happens to match today's, but it now means seventy percent of the way along the wall.

`GetPosition` has to undo exactly that. It turns progress into a distance, 0.7 × 20 = 14, walks past the first line's 10 and goes 4 along the second, landing on (4,0,10), where the runner already is. For the side I use the center of the nearest line. With the view at (4,0,9) that center is (5,0,10), which is behind the plane, and the answer becomes Left as it should.

The ends need care. At present nothing clamps the projection, so a position behind the start gives a negative progress, and a caller may lean on that to notice that a run is over. I keep that at both ends of the path. At a bend, however, an unclamped projection would count a position beyond the corner as part of the next line's distance. So the projection is limited to zero from below unless the line is the first, and to the line's length from above unless it is the last. A view at (-1,0,11), outside the corner, is equally close to both lines; either of them clamps to the corner itself and gives 0.5.

`GetPosition` treats the ends the same way. A negative distance never enters the loop and runs backwards from the first line, and a distance beyond the total stops at the last line and continues straight on. For a single line of length 10, progress 1.2 still lands at 12 and -0.1 at -1. The only difference for straight areas is that the length is multiplied in before the direction instead of after, which can change the last bits of a float and nothing more.

Orientation is the real design choice. I could decide it per line, from whichever line is nearest, but then at a right-angled corner a runner facing along one stretch is perpendicular to the other, and the path could turn around depending on which line wins the tie. I keep the present rule, which compares the view with the origin-to-destination direction once for the whole path. Facing along either stretch of the example gives a dot product of about 0.71, or -0.71 going back, so both directions are stable.

The price is that every line must run within 90 degrees of that overall direction. A wall that doubles back on itself still needs two areas. I write this next to the field, because whoever places the points has to know it. Flipping then only means reading the points from the other end: going back from (4,0,10) towards -x, the first line starts at (10,0,10), 6 of 20 are behind the runner, progress is 0.3, and the point for 0.3 is again (4,0,10).

On the inside of a bend, progress jumps a little when the nearest line changes, because both projections fall short of the corner by the view's distance from the wall. I accept that. The physics puts the runner on the path while running, so the distance is close to zero by then, and a height difference over a level path does not contribute at all. Rounding the corners with a spline would avoid the jump, but it needs approximate lengths and an approximate inverse, which is a lot of machinery for something a few extra points already achieve.

The gizmo has to follow the path, or nobody can place the points sensibly. While someone fills the array, a slot can be empty, so the drawing stops at the first empty slot, which also shows where the gap is. The queries do not skip empty slots; they need every slot filled, just as they need origin and destination. The helpers read points by index and build no lists, since progress and position are probably asked for every frame.

Tests should pin the straight case first: progress at the start, in the middle, behind the start and past the end, plus position for the same values. For the bent example they should check 0.7 and (4,0,10) one way, 0.3 and the same point the other way, 0.5 at the outer corner, and Left for the view at (4,0,9). A round trip from position to progress and back on each stretch would catch any disagreement between the two queries.

@@ -1,8 +1,9 @@
 /*
- * Defines a wall-run zone as a line from origin to destination and tells entering and leaving
- * colliders about it through their own LocalEventSystem. Its queries take a MazeView and first
- * orient the line to run the way the view faces. The line then turns a position into progress,
- * turns progress back into a point, or tells which side of the view the wall lies on.
+ * Defines a wall-run zone as a path from origin through optional waypoints to destination and
+ * tells entering and leaving colliders about it through their own LocalEventSystem. Its queries
+ * take a MazeView and first orient the path to run the way the view faces. The path then turns a
+ * position into progress, turns progress back into a point, or tells which side of the view the
+ * wall lies on.
  */
 using MazeMovement;
 using Sticky.Utils;
@@ -45,6 +46,13 @@
         [SerializeField]
         private Transform destination;
 
+        // Bends of the wall, in order from origin to destination. Every line between two points
+        // has to run within 90 degrees of the direct way from origin to destination.
+        [SerializeField]
+        private Transform[] waypoints = new Transform[0];
+
+        private int LineCount { get { return waypoints.Length + 1; } }
+
         protected void OnDrawGizmos()
         {
             if (origin != null && destination != null)
@@ -55,7 +63,20 @@
                 Gizmos.color = Color.magenta;
                 Gizmos.DrawSphere(destination.position, 0.2f);
 
-                Gizmos.DrawLine(origin.position, destination.position);
+                var previous = origin.position;
+                foreach (var waypoint in waypoints)
+                {
+                    // The drawing breaks off at an empty slot. The queries need every slot filled.
+                    if (waypoint == null)
+                    {
+                        return;
+                    }
+
+                    Gizmos.DrawLine(previous, waypoint.position);
+                    previous = waypoint.position;
+                }
+
+                Gizmos.DrawLine(previous, destination.position);
             }
         }
 
@@ -83,28 +104,43 @@
 
         public float GetProgress(MazeView view)
         {
-            var line = GetLine(view);
+            var shouldFlip = ShouldFlip(view);
+            var index = FindNearestLine(view, shouldFlip);
+            var line = GetLine(index, shouldFlip);
             var viewPosition = view.Data.position;
             var vectorToViewPosition = viewPosition - line.origin;
-            // The dot product of the line direction with the offset from the line start, divided
-            // by the line length. Nothing clamps it, so a position behind the start gives a
-            // negative value.
-            var pointOnLine = Vector3.Dot(line.GetDirection(), vectorToViewPosition);
-            return pointOnLine / line.GetLength();
+            // The dot product of the line direction with the offset from the line start. It stays
+            // within the line at a bend, but nothing clamps it at the two ends of the path, so a
+            // position behind the start gives a negative value.
+            var min = index > 0 ? 0f : float.NegativeInfinity;
+            var max = index < LineCount - 1 ? line.GetLength() : float.PositiveInfinity;
+            var pointOnLine = Mathf.Clamp(Vector3.Dot(line.GetDirection(), vectorToViewPosition), min, max);
+            return (GetLengthBefore(index, shouldFlip) + pointOnLine) / GetLengthBefore(LineCount, shouldFlip);
         }
 
         public Vector3 GetPosition(MazeView view, float prog)
         {
-            var line = GetLine(view);
-            var direction = line.GetDirection();
-            // Inverse of GetProgress along the same oriented line: prog 0 is the line start, and
-            // prog 0.5 lands at start + direction × 0.5 × length.
-            return (line.origin + (direction * prog * line.GetLength()));
+            var shouldFlip = ShouldFlip(view);
+            // Inverse of GetProgress along the same oriented path: prog 0 is the path start, and
+            // prog 0.5 lands half the path length further on. Values outside 0 to 1 continue the
+            // first or the last line.
+            var distance = prog * GetLengthBefore(LineCount, shouldFlip);
+            var index = 0;
+
+            while (index < LineCount - 1 && distance > GetLine(index, shouldFlip).GetLength())
+            {
+                distance -= GetLine(index, shouldFlip).GetLength();
+                index++;
+            }
+
+            var line = GetLine(index, shouldFlip);
+            return line.origin + (line.GetDirection() * distance);
         }
 
         public Side GetSide(MazeView view)
         {
-            var line = GetLine(view);
+            var shouldFlip = ShouldFlip(view);
+            var line = GetLine(FindNearestLine(view, shouldFlip), shouldFlip);
 
             // The plane passes through the view position with the view's right as normal. A line
             // center on the positive side gives Right; anything else, including a center exactly
@@ -113,14 +149,53 @@
             return plane.GetSide(line.GetCenter()) ? Side.Right : Side.Left;
         }
 
-        private LineUtils.Line GetLine(MazeView view)
-        {
-            var shouldFlip = ShouldFlip(view);
-
+        // Line 0 is the first one in running order, so on a flipped path it starts at destination.
+        private LineUtils.Line GetLine(int index, bool shouldFlip)
+        {
             return new LineUtils.Line(
-                shouldFlip ? destination.position : origin.position,
-                shouldFlip ? origin.position : destination.position
+                GetPoint(shouldFlip ? LineCount - index : index),
+                GetPoint(shouldFlip ? LineCount - index - 1 : index + 1)
             );
+        }
+
+        private Vector3 GetPoint(int index)
+        {
+            var inner = index > 0 && index < LineCount;
+            return (inner ? waypoints[index - 1] : index == 0 ? origin : destination).position;
+        }
+
+        private float GetLengthBefore(int index, bool shouldFlip)
+        {
+            var length = 0f;
+
+            for (var i = 0; i < index; i++)
+            {
+                length += GetLine(i, shouldFlip).GetLength();
+            }
+
+            return length;
+        }
+
+        private int FindNearestLine(MazeView view, bool shouldFlip)
+        {
+            var nearest = 0;
+            var nearestDistance = float.PositiveInfinity;
+
+            for (var i = 0; i < LineCount; i++)
+            {
+                var line = GetLine(i, shouldFlip);
+                var offset = view.Data.position - line.origin;
+                var along = Mathf.Clamp(Vector3.Dot(line.GetDirection(), offset), 0f, line.GetLength());
+                var distance = Vector3.Distance(offset, line.GetDirection() * along);
+
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private bool ShouldFlip(MazeView view)
@@ -129,7 +204,8 @@
             var dotProductWithView = Vector3.Dot(view.Data.forward, lineDirection);
 
             // Flips when the origin-to-destination direction points away from the view's forward.
-            // Exactly perpendicular keeps the stored order.
+            // Exactly perpendicular keeps the stored order. Waypoints do not count here, so the
+            // whole path keeps one direction wherever the view is along it.
             return dotProductWithView < 0f;
         }
     }
